When a guardian is owned but the player has too few diamonds, the skill upgrade button simply turns dark. Nothing says what an upgrade costs or how far short the player is, so a dimmed button looks the same as a broken one. The guardian panel should show the diamond cost of the next skill upgrade beside the button. When the player cannot afford it, the panel should also show how many diamonds are missing, in a warning colour. Nothing should be shown when the guardian is not owned or its skill is already at max. Scenes that do not add the new cost text must keep working.

Today the upgrade state is decided in Update, inside the block that runs when the guardian counts as owned, meaning GetPlayer_ for the selected number is 1 or IAPItem_2 is 1. If CurrentDiamond is at least 350 and the stored Skill_ value is below 9, the button's collider is enabled and it is tinted orange. Otherwise the collider is disabled and the button gets the dark brown tint. The not-owned branch gives the same dark tint. Only the colour of one sprite carries the result, and the same colour covers three different situations: not owned, already maxed, and too poor.

Of those three, only "too poor" is something the player can act on. The level label already reads "Lv. Max" at the top. Not being owned is shown by the trophy button going dark as well. Missing diamonds have no signal of their own, and the number 350 exists only as a literal in the condition. So the missing piece is a small piece of text next to the button that states the cost and, when needed, the shortfall.

I'll add a serialized UILabel for the cost and write it from Update, right where the button state is settled. Update is the right place. It runs after PlayerSkill, and its own comment says its result is the one that decides the button, so the label can never disagree with the button.

Because the cost now appears in two places, the condition and the label text, I'll pull 350 into a const skillUpgradeCost. I'll also pull the level ceiling 9 into a const maxSkillLevel. That ceiling appears in the affordability check, in the clamp comparison, and in the clamp's SetInt. These constants stay private to this class. I am deliberately not touching PlayerSkill's 8/9 level-text ranges. Those describe how stored levels map to "Lv. n+1" text, not the upgrade rule, and changing them adds nothing to this feature. SkillLevelUpButton probably keeps its own 350 and 9. Sharing one source for the cost across both classes would be nicer, but it reaches past this file, so the constants only have to match its values for now.

The label logic goes into one helper, SkillCost(bool show). It hides the label's GameObject when show is false. When show is true, it reads CurrentDiamond. If the player has at least skillUpgradeCost diamonds, it writes just the cost. If not, it writes the cost followed by the missing amount in parentheses with a minus sign, and tints the text red. The helper does the formatting and colouring in one place, so the two call sites only decide whether the label should appear at all.

Where it is called matters. In the owned branch, I call it after the affordability if/else, so after the clamp that rewrites stored levels above the maximum back to the maximum. I pass "stored level below maxSkillLevel" as the show flag. A corrupted Skill_ of, say, 12 is first clamped to 9, and then the label is hidden rather than offering an upgrade that cannot happen. In the not-owned branch, I call SkillCost(false) just before that branch closes, ahead of the reset of introductionChange. Every request therefore leaves the label in a defined state, and a label left over from the previous guardian never stays visible.

Colour needs care. NGUI labels keep the colour a designer set in the scene, and forcing white on the affordable path would override it. So Start stores the label's original colour in a field, and the affordable path restores that colour. Only the shortfall path uses the red tint. Start already runs before the first Update that applies CurrentPlayer, so the stored colour is in place before the label is first written.

The new field is optional. A scene built before this change has nothing wired to uiSkillCost, and calling through a null label every frame a guardian is picked would break the whole panel. So Start skips the colour capture and the helper returns quietly when no label is assigned. This is the feature's own requirement, not general defensiveness: the panel must behave exactly as before until someone adds the label.

Nothing a caller relies on moves. introductionChange keeps its private getter and public setter, and select keeps its private setter, so UIGuardianButton, UITrophy and SkillLevelUpButton still compile and read the same values. The PlayerPrefs keys, the 350 threshold, the ceiling of 9, the clamp and the button colours all stay identical. The constants only name the values that were already there. No stored format changes.

Two worked cases. First, an owned guardian with Skill_ 3 and CurrentDiamond 200. Today the button goes dark brown and nothing else changes. With the change, the button is still dark, and the cost label appears as "350 (-150)" in red. Second, the same guardian with CurrentDiamond 500. Today and afterwards the button is orange and clickable, and the label now reads "350" in its scene colour. If Skill_ is 9 with any diamond count, the button stays dark as before and the label is hidden.

A test should pin down four states: owned and affordable shows the bare cost in the original colour; owned and short shows the exact shortfall, cost minus diamonds, in red; owned at or above the maximum hides the label after clamping; not owned hides it. It should also cover a negative CurrentDiamond, which simply gives a shortfall larger than the cost, and confirm that a scene with no cost label assigned runs Update without error. Finally, the class summary and the Update comment should say that the cost label follows the same decision as the button, so the comments stay true.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows the guardian requested through introductionChange: preview model, description, skill icon
-/// and level, and the unlock and upgrade buttons.
+/// and level, the unlock and upgrade buttons, and the diamond cost of the next skill upgrade.
 /// </summary>
 public class UIGuardian : MonoBehaviour
 {
@@ -39,6 +39,15 @@
     BoxCollider2D uiSkillLevelButtonTrigger;
 
     [SerializeField]
+    UILabel uiSkillCost; //顯示升級所需鑽石 (可不指定)
+
+    Color skillCostColor; //升級費用原本的顏色
+
+    const int skillUpgradeCost = 350; //技能升級所需鑽石
+
+    const int maxSkillLevel = 9; //技能等級上限 (存檔數值)
+
+    [SerializeField]
     UILabel introductionLabel; //顯示說明文字
 
     [SerializeField]
@@ -76,6 +85,11 @@
 
     void Start()
     {
+        if (uiSkillCost != null)
+        {
+            skillCostColor = uiSkillCost.color; //記住原本的顏色
+        }
+
         // Reopens on the last guardian used. If CurrentPlayer was never stored, GetInt gives 0 and
         // nothing is shown until a selection is made.
         introductionChange = PlayerPrefs.GetInt("CurrentPlayer");
@@ -121,9 +135,9 @@
                 buttonTrophy.enabled = true;
                 spriteTrophy.color = new Color(1f, 0.51f, 0f, 1f);
 
-                // Upgrading needs 350 diamonds and a level below 9. This runs after PlayerSkill,
-                // so its result decides the button state.
-                if (PlayerPrefs.GetInt("CurrentDiamond") >= 350 && PlayerPrefs.GetInt("Skill_" + select) < 9)
+                // Upgrading needs skillUpgradeCost diamonds and a level below maxSkillLevel. This runs
+                // after PlayerSkill, so its result decides the button state and the cost label.
+                if (PlayerPrefs.GetInt("CurrentDiamond") >= skillUpgradeCost && PlayerPrefs.GetInt("Skill_" + select) < maxSkillLevel)
                 {
                     uiSkillLevelButtonTrigger.enabled = true;
                     uiSkillLevelButton.color = new Color(1f, 0.51f, 0f, 1f);
@@ -133,12 +147,15 @@
                     uiSkillLevelButtonTrigger.enabled = false;
                     uiSkillLevelButton.color = new Color(0.55f, 0.27f, 0f, 1f);
 
-                    if (PlayerPrefs.GetInt("Skill_" + select) > 9)
+                    if (PlayerPrefs.GetInt("Skill_" + select) > maxSkillLevel)
                     {
-                        // Stored levels above 9 are clamped back to 9.
-                        PlayerPrefs.SetInt("Skill_" + select, 9);
+                        // Stored levels above the maximum are clamped back to it.
+                        PlayerPrefs.SetInt("Skill_" + select, maxSkillLevel);
                     }
                 }
+
+                // After the clamp, so a level at the maximum hides the cost.
+                SkillCost(PlayerPrefs.GetInt("Skill_" + select) < maxSkillLevel);
             }
             else
             {
@@ -147,6 +164,8 @@
 
                 uiSkillLevelButtonTrigger.enabled = false;
                 uiSkillLevelButton.color = new Color(0.55f, 0.27f, 0f, 1f);
+
+                SkillCost(false);
             }
 
             // The reset makes the work above run only once per request.
@@ -267,4 +286,37 @@
             uiSkillLevelButton.color = new Color(0.55f, 0.27f, 0f, 1f);
         }
     }
+
+    /// <summary>
+    /// Shows the diamond cost of the next skill upgrade, or hides it when show is false. When the
+    /// player has fewer diamonds than the cost, the missing amount is added and the text turns red.
+    /// Does nothing if no cost label is assigned.
+    /// </summary>
+    void SkillCost(bool show)
+    {
+        if (uiSkillCost == null)
+        {
+            return;
+        }
+
+        uiSkillCost.gameObject.SetActive(show);
+
+        if (!show)
+        {
+            return;
+        }
+
+        int diamond = PlayerPrefs.GetInt("CurrentDiamond");
+
+        if (diamond >= skillUpgradeCost) //鑽石足夠
+        {
+            uiSkillCost.text = skillUpgradeCost.ToString();
+            uiSkillCost.color = skillCostColor;
+        }
+        else //鑽石不足 -> 顯示還差多少
+        {
+            uiSkillCost.text = skillUpgradeCost + " (-" + (skillUpgradeCost - diamond) + ")";
+            uiSkillCost.color = new Color(1f, 0.2f, 0.2f, 1f);
+        }
+    }
 }
